In the replay deck view, the scrolling card list shows cards in whatever order the recording holds them, so cheap and expensive cards can be mixed. List them from lowest to highest mana cost, with a steady order among equal costs, so a deck is easy to read.

Today the grid is sized from info.cardList1 or info.cardList2, and RefreshItem takes the card at position idx straight from the same recorded list. Nothing there looks at cost, so the rows follow the recording. If that order is not already by cost, the player has to scan the whole list to see what the deck plays early and what it plays late.

I sort once per ShowPlayerDeck call, just before Init, and let RefreshItem read the sorted result. Sorting inside RefreshItem would repeat the work for every row the grid asks for. Sorting the recorded list in place would be shorter, but that list belongs to the replay info handed in by the deck store layout, and other code may rely on its order, so I sort a copy. The side is still chosen by isPlayer1, and the row count stays the same because the copy holds the same entries.

List.Sort is not stable, so comparing cost alone could leave equal-cost cards in an arbitrary order. I break ties by numeric card ID. Take a list with IDs "300", "120" and "110", costing 5, 2 and 2. At present rows 0, 1 and 2 show 300, 120, 110; with the sort they show 110, 120, 300. A list already in that order looks the same as before. The index check in RefreshItem still holds, now against the sorted list, which starts out empty rather than null.

One side effect is that the sort looks up each card's cost, so in a list of two or more cards an ID missing from ms_cardConfigDic now fails before the grid is filled, as an InvalidOperationException raised by Sort. Such an ID probably could not be displayed properly before either, so I add no special handling. The header comment says rows read the stored data directly, so it needs rewording. A test should pin down the cost order, the ID tie-break, both sides, and that the recorded list keeps its own order afterwards.

@@ -2,7 +2,7 @@
  * Shows one side of a recorded battle's deck: the hero card, its equipment, a mana-cost curve, a
  * deck count and a scrolling card list. ShowPlayerDeck must run before anything else, because it
  * looks up every UI node and stores the replay data and the chosen side. The CustomGrid then calls
- * RefreshItem for each row, reading that same stored data and side. ViewSmallCard and
+ * RefreshItem for each row, reading that side's cards sorted by mana cost. ViewSmallCard and
  * CreateCardTex show an enlarged preview of a pressed card, rendering textures through Prerender
  * and caching one per card ID. OnDestroy releases all of those cached textures.
  */
@@ -85,10 +85,9 @@
         CardInGroupGrid.SetTemplate(this.CardInGroup);
         CardInGroupGrid.onRefreshItem = RefreshItem;
 
-        if (isPlayer1)
-            CardInGroupGrid.Init(info.cardList1.Count);
-        else
-            CardInGroupGrid.Init(info.cardList2.Count);
+        // Sorted before Init, because RefreshItem reads the sorted list.
+        sortedCards = SortCardsByCost();
+        CardInGroupGrid.Init(sortedCards.Count);
 
         CardInGroupGrid.Reposition();
 
@@ -210,10 +209,27 @@
 
     }
 
+    // 按费用排序后的卡片列表
+    private List<BattleReplayMgr.CardIdAndNum> sortedCards = new List<BattleReplayMgr.CardIdAndNum>();
+
+    // 按费用从低到高排序, 费用相同按卡牌ID
+    List<BattleReplayMgr.CardIdAndNum> SortCardsByCost()
+    {
+        // A copy is sorted, so the recorded list keeps its own order.
+        List<BattleReplayMgr.CardIdAndNum> cards = new List<BattleReplayMgr.CardIdAndNum>(isPlayer1 ? deckInfo.cardList1 : deckInfo.cardList2);
+        cards.Sort((a, b) => {
+            int idA = int.Parse(a.ID);
+            int idB = int.Parse(b.ID);
+            int diff = StaticData.ms_cardConfigDic[idA].nCost - StaticData.ms_cardConfigDic[idB].nCost;
+            return diff != 0 ? diff : idA.CompareTo(idB);
+        });
+        return cards;
+    }
+
     // 刷新列表
     void RefreshItem(GameObject go, int idx)
     {
-        List<BattleReplayMgr.CardIdAndNum> cardlist = isPlayer1? deckInfo.cardList1: deckInfo.cardList2;
+        List<BattleReplayMgr.CardIdAndNum> cardlist = sortedCards;
         // The grid may ask for an index beyond the current list, so such rows are left untouched.
         if(idx < 0 || idx >= cardlist.Count)
             return;
